When a save from the design tree does nothing, there is no way to find out why. The save climbs through the parent nodes and can come back false because no ancestor is a root saving object, or because the root itself refused, and both look the same. A node or list element without a manager ends in a bare null reference error that does not say which one it was. We want the managers to leave diagnostic output: problems by default, and changed-flag and save steps on request. Results and exceptions must stay as they are.

I start with Save, because that is where silence costs the most. It takes the manager's own tree node, climbs parent by parent, and hands the save to the first ancestor whose object the EnvironmentHost accepts in IsRootSavingObj. If GetParentNode returns null first, the loop breaks and the method returns false. That false is exactly what a root returns when its own Save declines. Whoever looks into a save that had no effect cannot tell the two apart, and nothing is written down along the way.

The same loop has two places that can fail without explanation. The host is cast with "as EnvironmentHost" and used straight away, so another kind of host gives a null reference once the first ancestor is tested. And the manager fetched for ParentNode becomes current unchecked, so a missing one only fails on the following pass, when current.Object is read. In both cases the exception carries no hint of which object is being saved or how far the climb has come.

IsChanged has a related weakness. For a list object it asks the host for the manager of each element and reads manager.IsChanged immediately. If the host returns null for an element, the property throws, and a list of forty elements gives no clue about which one is unknown. When the answer is true because of an element, it is also hard to see which element is responsible, since only a bool comes back.

The flag itself changes in OnChanged and OnSaved. Those two are where an "it still says changed" question begins, so they deserve a trace as well. OnSaved clears only the manager's own flag, as its comment says, so a list can still report a change after a save. A line for each clearing, together with a line naming the element that makes IsChanged true, lets me follow that story from the output alone.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and its level can be set in the application configuration by source name. I give the source the name Design.Managers and a default level of Warning, so warnings and errors appear without any setup while the step-by-step lines stay quiet until someone raises the level to Verbose. Message boxes or console output would be wrong for a base class such as this.

The source cannot sensibly live inside Manager<T>. A static field in a generic class exists once per closed type, so each T would get its own TraceSource object, and changing the level in code would affect only one of them. I put it in a small internal static class, ManagerTrace, beside the generic one. EnvManager<T> derives from Manager<T> and overrides GetSaveItemText; nothing it inherits changes its signature, so it compiles as before, and the inherited members trace on its behalf wherever it does not override them.

What to print for an object needs some restraint. GetDisplayText would read nicely, but it is abstract, so every call runs subclass code of unknown cost, and a diagnostic must not be the thing that throws. ToString on the managed object has the same risk. I settle for type names: the manager's and the object's, with the word null when there is no object. Together with an element index or a level count, that is usually enough to locate the problem.

I considered making the missing-manager cases softer, for example by skipping an element the host does not know or by returning false from Save. That would hide a broken tree and change results that callers receive today. So the checks only write an error line, and the code then goes on to the same dereference, which throws the same NullReferenceException. A short comment at each of these spots says so; otherwise the next reader might take the check for a forgotten return.

Take a save on C, which lies under B, which lies under A, where neither A nor B is a root. Today Save(true) tests B, tests A, finds no further parent and returns false with no output. With the tracing it still returns false, but it writes a warning that no root saving object was found among 2 ancestors. At Verbose level it also names B's and A's managers as they are passed, at levels 1 and 2.

Now let A be a root whose Save returns false. Today C's Save(true) returns that false, identical to the case above. With the tracing the return value is the same, yet the warning says that A's manager, 2 levels up, returned false. I write this as a warning although a declined save may well be a user pressing cancel; I cannot distinguish that here, and one extra line in a trace does no harm. When A returns true, only the verbose lines are written.

For IsChanged, suppose a list holds three elements and the host returns null for the third, while the first two report no change. Today the third read throws. Afterwards it throws just the same, preceded by an error line naming element 2, counted from zero, and its type. If GetManager itself throws for an unknown element, which I would have to check in the host, no line is written and the behaviour is simply what it is now.

Volume and cost matter because IsChanged is probably read often, perhaps on each menu refresh. Apart from the missing-manager error line, the messages there and in the two flag methods are therefore built only when the Verbose level is on, and OnChanged writes only when the flag goes from false to true, not on every repeated edit. Save is an explicit user action, so building one description string at its start is cheap enough to do unconditionally.

There are limits to accept. The flag field is protected, so a subclass that sets it directly bypasses the traces, and a subclass that overrides Save without calling the base leaves only its own result for the caller to record. A missing starting node gets its own warning before the climb begins. What GetParentNode does with a null node still has to be checked, but I pass it through exactly as today, so the outcome there does not move.

A test should attach a listener to the source and pin down both sides. On the result side: Save returns the root's value unchanged, returns false with no root, and the null-manager cases still throw NullReferenceException. On the output side: one warning for a climb without a root, with the right ancestor count; a different warning when the root returns false; nothing at the default level for a successful save; and a single verbose line for two successive OnChanged calls.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 namespace Alnotor.Warehouse.Design
 {
@@ -45,6 +46,52 @@
             {
                 this.Host.UpdateView(o);
             }
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics shared by all managers. Kept outside the generic Manager&lt;T&gt; so that every
+    /// closed type writes to the same source. Warnings and errors are written by default; raise
+    /// the "Design.Managers" source to Verbose to follow changed flags and the steps of a save.
+    /// </summary>
+    internal static class ManagerTrace
+    {
+        private static readonly TraceSource _source = new TraceSource( "Design.Managers", SourceLevels.Warning );
+
+        public static bool IsVerbose
+        {
+            get
+            {
+                return _source.Switch.ShouldTrace( TraceEventType.Verbose );
+            }
+        }
+
+        public static void Verbose( string format, params object[] args )
+        {
+            _source.TraceEvent( TraceEventType.Verbose, 0, format, args );
+        }
+
+        public static void Warning( string format, params object[] args )
+        {
+            _source.TraceEvent( TraceEventType.Warning, 0, format, args );
+        }
+
+        public static void Error( string format, params object[] args )
+        {
+            _source.TraceEvent( TraceEventType.Error, 0, format, args );
+        }
+
+        /// <summary>
+        /// Uses type names only, so that tracing never runs code of a subclass or managed object.
+        /// </summary>
+        public static string Describe( object manager, object target )
+        {
+            return TypeName( manager ) + " for " + TypeName( target );
+        }
+
+        public static string TypeName( object value )
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 
@@ -117,13 +164,24 @@
                     return true;
                 if ( ContentObject == null )
                     return false;
+                int index = 0;
                 foreach ( object o in ContentObject )
                 {
                     // Each element's manager comes from the host, so the check depends on the host
                     // having a manager for every element.
                     IManager<T> manager = _host.GetManager<T>( o );
+                    // Only records the element; the read below still throws.
+                    if ( manager == null )
+                        ManagerTrace.Error( "{0}: the host has no manager for element {1} ({2}).",
+                            ManagerTrace.Describe( this, _object ), index, ManagerTrace.TypeName( o ) );
                     if ( manager.IsChanged )
+                    {
+                        if ( ManagerTrace.IsVerbose )
+                            ManagerTrace.Verbose( "{0}: changed because of element {1} ({2}).",
+                                ManagerTrace.Describe( this, _object ), index, ManagerTrace.TypeName( o ) );
                         return true;
+                    }
+                    index++;
                 }
                 return false;
             }
@@ -195,6 +253,8 @@
         {
             // Listeners are notified only after the flag is set and the view is refreshed, so they
             // see IsChanged as true.
+            if ( !_fIsChanged && ManagerTrace.IsVerbose )
+                ManagerTrace.Verbose( "{0}: marked as changed.", ManagerTrace.Describe( this, _object ) );
             _fIsChanged = true;
             this.UpdateView();
             if (Changed != null)
@@ -229,6 +289,9 @@
         {
             // Clears only this manager's flag; list elements keep their own flags, so IsChanged
             // can still be true after a save.
+            if ( ManagerTrace.IsVerbose )
+                ManagerTrace.Verbose( "{0}: marked as saved, own changed flag was {1}.",
+                    ManagerTrace.Describe( this, _object ), _fIsChanged );
             _fIsChanged = false;
             this.UpdateView();
         }
@@ -249,12 +312,36 @@
             TreeListNode ParentNode;
             TreeListNode node = this.ObjectNode;
             IManager<T> current = this;
+            string subject = ManagerTrace.Describe(this, _object);
+            // Number of ancestors reached so far; used only in the trace messages.
+            int level = 0;
+            if (node == null)
+                ManagerTrace.Warning("Save of {0}: it has no tree node to start from.", subject);
             while (true)
             {
-                // The host field is typed DesignHost, so it is cast to EnvironmentHost for the
-                // root check.
-                if (current != this && (this._host as EnvironmentHost).IsRootSavingObj(current.Object as object))
-                    return current.Save(upload);
+                if (current != this)
+                {
+                    // The host field is typed DesignHost, so it is cast to EnvironmentHost for the
+                    // root check. Another host is only recorded here; the check still throws.
+                    EnvironmentHost environment = this._host as EnvironmentHost;
+                    if (environment == null)
+                        ManagerTrace.Error("Save of {0}: the host is {1}, not an EnvironmentHost.",
+                            subject, ManagerTrace.TypeName(this._host));
+
+                    if (environment.IsRootSavingObj(current.Object as object))
+                    {
+                        string root = ManagerTrace.Describe(current, current.Object);
+                        ManagerTrace.Verbose("Save of {0}: handed to {1}, {2} level(s) up, upload {3}.",
+                            subject, root, level, upload);
+                        bool saved = current.Save(upload);
+                        if (!saved)
+                            ManagerTrace.Warning("Save of {0}: {1}, {2} level(s) up, returned false.",
+                                subject, root, level);
+                        return saved;
+                    }
+                    ManagerTrace.Verbose("Save of {0}: passed {1} at level {2}, not a root saving object.",
+                        subject, ManagerTrace.Describe(current, current.Object), level);
+                }
 
                 // Moves up one tree level per pass; a null parent means the top has been reached.
                 ParentNode = ObjectManager.GetParentNode(node);
@@ -262,11 +349,18 @@
                 if (ParentNode == null)
                     break;
 
+                level++;
                 var parentManger = _host.GetManager<T>(ParentNode);
+                // Only records the gap; the next pass still throws on the missing manager.
+                if (parentManger == null)
+                    ManagerTrace.Error("Save of {0}: the host has no manager for the node {1} level(s) up.",
+                        subject, level);
                 current = parentManger;
 
                 node = ParentNode;
             }
+            ManagerTrace.Warning("Save of {0}: no root saving object among {1} ancestor(s), nothing is saved.",
+                subject, level);
             return false;
         }
 
